On the reset-password panel, an attempt does not end when it should. After the server answers with an error, the spinner and locked controls stay until the full three seconds are over. A wait left over from an earlier request can unlock the panel and report a timeout for a newer one. Pressing ok twice during the connection check sends two requests, and closing the panel then does not stop the attempt.

An answer should free the panel at once, only the latest press should send, and closing should abandon the attempt. An old error message should disappear when a new request goes out. The three-second limit and the public methods stay.

The flow today checks the connection, sends the request, locks the home button, the email field and ok, and then sits in a single `WaitForSeconds (3f)`. Only after that does `CheckTimeOutResetPassword` hide the loading image, unlock everything and decide whether to show the timeout message. The one link between an answer and the wait is the `timeOutResetPassword` flag, and that flag is read once, when the wait is over.

The first consequence is a needless delay. If the server rejects the request after 0.4 seconds, `DisplayErrorMessageResetPasswordPanel` shows the message at 0.4 but touches none of the controls. The user reads the error beside a running spinner and cannot correct the address until 3 seconds have passed. Under the new code the same call goes through `StopWaitingForServer`, so the controls are usable at 0.4 seconds, together with the message.

The second consequence is worse, because the flag belongs to the panel and not to one request. Suppose the success popup arrives at 0.5 seconds. `AtClosePanel` unlocks the controls, but the first coroutine keeps waiting. If the user comes back and a second request goes out at 1.5 seconds, the flag is set to true again. At 3 seconds the first coroutine wakes, unlocks the panel, finds the flag true and reports a timeout for a request that is only 1.5 seconds old.

There is also a gap before anything is sent. Nothing is locked while `checkConnection` runs, so a second press of ok starts a second coroutine, and with a valid address both of them reach `ResetPasswordServer`. Closing the panel in that gap does not stop the flow either: it goes on to read `Persistent.connected` with the field already emptied, and probably ends in a message or popup on a panel the user has left.

All but the delay come from one cause: a running flow has no way to know whether it is still the one that matters. So I give each run a number. `ResetPasswordFlow` raises `currentAttempt` and keeps its own copy, and `AtClosePanel` raises it as well. A flow whose copy no longer matches is out of date. It checks this after the connection check, on every turn of the wait, and again before the timeout message.

The obvious alternative is a busy flag that makes `ResetPassword` ignore presses while a flow runs. I prefer not to, because Unity stops coroutines when their object is deactivated. If that happens during the connection check, such a flag is never lowered and ok stays dead until something else resets it. With numbers there is nothing to get stuck: the next press simply takes over. Holding the `Coroutine` and calling `StopCoroutine` is another option, but `ResetPasswordFlow` is public and could be started from elsewhere, and then the panel would hold no handle to it.

The flag itself survives in a clearer form as `awaitingServerAnswer`. It starts false, becomes true just before the request is sent, and turns false when a result is shown or the attempt is dropped. The old field starts out true although nothing has been sent, which is harmless today but would be misleading in a loop condition.

The fixed wait becomes a loop that yields once per frame until `Time.time` reaches a deadline three seconds ahead. `WaitForSeconds` also runs on scaled game time, so a changed time scale affects the limit in the same way as before. A request that nobody answers still gets `key_error_serverTimeout` after three seconds, give or take a frame.

The order around the send needs care. `ResetPasswordServer` probably answers later, but if it ever reports a result within the call itself, locking the controls afterwards would freeze a panel that already has its answer. So I raise the flag first, send, and lock only if the flag is still up. In that case the loop does not run even once, and the timeout check finds nothing to report.

An error message left from an earlier attempt currently stays visible while the next request is running, since nothing in the sending step hides it. With the spinner beside it, it reads like the result of the new request. I hide it right before sending and not at the press itself, so that a late error which lands during the connection check is cleared too.

Locking and unlocking are now spelled out in three places: the flow, the timeout check and `AtClosePanel`. Since the error path must unlock as well, a fourth copy would be one too many, so a small `SetPanelLocked` takes over the loading image and the three controls. `AtClosePanel` still unlocks the panel, empties the field and hides the error text. `ShowPopUpPasswordResetPanel` no longer lowers the flag itself, because the close step it already calls does so.

Nothing changes for callers in terms of names. The UI manager finds this component on the "UIE - ResetPassword" object and keeps a reference to it, and the public methods keep their signatures. What a caller does notice is that showing an error now unlocks the controls, that closing the panel during the connection check means no request is sent, and that a second press during the check replaces the first.

One limit remains. The two result methods carry no request number, so a very late answer to an earlier request is still taken as the answer to the current one, and an answer that arrives after closing is still shown. Fixing that would mean changing what the sender passes back, which goes beyond this panel. The present code has the same limit, so nothing gets worse.

Tests should pin down the timing with a stubbed sender. An error at 0.4 seconds leaves ok, the field and home usable right then, and no timeout text replaces it at 3 seconds. No answer gives the timeout message after about 3 seconds. Two presses during the connection check lead to one call of `ResetPasswordServer`, and closing during the check leads to none. A success followed by a second request at 1.5 seconds must keep the panel locked past the 3-second mark, with the second timeout falling at about 4.5.

@@ -1,9 +1,10 @@
 /*
  * Drives the reset-password panel: ResetPassword starts a coroutine that checks connectivity,
- * validates the typed email, sends the reset request, then locks the panel's controls and waits
- * three seconds. The timeOutResetPassword field is shared state. The coroutine sets it before
- * sending, and either public result method (error message or success popup) clears it. The check
- * after the wait therefore shows a timeout message only when neither of them ran. Start must run
+ * validates the typed email, sends the reset request, then locks the panel's controls for at most
+ * three seconds. Either public result method (error message or success popup) ends the wait and
+ * unlocks them at once, and a timeout message is shown only when neither of them ran. Every run of
+ * the flow is a numbered attempt: a newer run or closing the panel puts the older one out of date,
+ * and it then stops without sending or showing anything further. Start must run
  * first, since it caches the child objects every other method uses.
  */
 using UnityEngine;
@@ -28,10 +29,18 @@
 
     Button okBtn;
     /// <summary>
-    /// Set true as each request is sent; any error display or the success popup clears it, and if
-    /// it is still true after the 3-second wait the timeout message is shown.
+    /// Seconds the server has to answer before the timeout message is shown.
     /// </summary>
-    bool timeOutResetPassword = true;
+    const float serverTimeoutSeconds = 3f;
+    /// <summary>
+    /// True from the moment a request is sent until a result is shown, the wait times out or the
+    /// attempt is dropped.
+    /// </summary>
+    bool awaitingServerAnswer = false;
+    /// <summary>
+    /// Number of the latest attempt. A flow that holds another number is out of date and must stop.
+    /// </summary>
+    int currentAttempt = 0;
 
     GameObject loadingImage;
 
@@ -53,6 +62,21 @@
     }
 
 
+    // Shows the loading image and blocks the controls while a request is running, or the reverse
+    void SetPanelLocked (bool locked)
+    {
+        loadingImage.SetActive (locked);
+        homeBtn.GetComponent<Button> ().interactable = !locked;
+        inputFieldResetPassword.GetComponent<InputField> ().interactable = !locked;
+        okBtn.interactable = !locked;
+    }
+
+    void StopWaitingForServer ()
+    {
+        awaitingServerAnswer = false;
+        SetPanelLocked (false);
+    }
+
     public void ResetPassword ()
     {
         StartCoroutine (ResetPasswordFlow ());
@@ -60,9 +84,20 @@
 
     public IEnumerator ResetPasswordFlow ()
     {
+        // Taking a new number puts any flow still running out of date, so only the latest press
+        // goes on to send a request.
+        int attempt = ++currentAttempt;
+        StopWaitingForServer ();
+
         // Waiting on the connection check first means Persistent.connected reflects this attempt
         // before the branch reads it.
         yield return Persistent.Instance.checkConnection ();
+
+        // The panel was closed or ok was pressed again during the check.
+        if (attempt != currentAttempt)
+        {
+            yield break;
+        }
 
         if (Persistent.connected)
         {
@@ -76,18 +111,24 @@
                 // Check if email has format  
                 if (Persistent.Instance.UIMenuManager.CheckIsEmail (email))
                 {
-                    // Reset before sending so a flag cleared by an earlier attempt cannot hide a
-                    // timeout for this request.
-                    timeOutResetPassword = true;
+                    // Hidden here so that a message from an earlier attempt is not read as the
+                    // result of this one.
+                    errorText.gameObject.SetActive (false);
+                    // Raised before sending so that an answer given during the call itself counts.
+                    awaitingServerAnswer = true;
                     Persistent.registerManager.ResetPasswordServer (email);
-                    loadingImage.SetActive (true);
-                    homeBtn.GetComponent<Button>().interactable = false;
-                    inputFieldResetPassword.GetComponent<InputField>().interactable = false;
-                    okBtn.interactable = false;
-                    // A result arriving during the wait only clears the flag or, on success,
-                    // resets the panel; the timeout check still runs after the full three seconds.
-                    yield return new WaitForSeconds (3f);
-                    CheckTimeOutResetPassword ();
+                    if (awaitingServerAnswer)
+                    {
+                        SetPanelLocked (true);
+                    }
+
+                    // Checked every frame, so an answer or a newer attempt ends the wait early.
+                    float deadline = Time.time + serverTimeoutSeconds;
+                    while (attempt == currentAttempt && awaitingServerAnswer && Time.time < deadline)
+                    {
+                        yield return null;
+                    }
+                    CheckTimeOutResetPassword (attempt);
                 }
                 else
                 {
@@ -107,34 +148,28 @@
 
     public void DisplayErrorMessageResetPasswordPanel (string message)
     {
-        // Clearing the flag here means an error shown during the wait also suppresses the later
-        // timeout message.
-        timeOutResetPassword = false;
+        // An error shown during the wait is the answer to it: the panel unlocks now and no
+        // timeout message follows.
+        StopWaitingForServer ();
         errorText.text = message;
         errorText.gameObject.SetActive (true);
     }
 
     public void ShowPopUpPasswordResetPanel ()
     {
-        timeOutResetPassword = false;
-        // Hides the loading image, unlocks the controls, clears the error text and empties the
-        // field before the info panel replaces this one.
+        // Ends the attempt, hides the loading image, unlocks the controls, clears the error text
+        // and empties the field before the info panel replaces this one.
         AtClosePanel ();
         UIManager.ShowUiElement ("ResetPasswordInfo", "Fenlevel UI", false);
         UIManager.HideUiElement ("ResetPassword", "Fenlevel UI", false);
     }
 
     // Timeout -- Server doesn't respond after x seconds
-    void CheckTimeOutResetPassword ()
+    void CheckTimeOutResetPassword (int attempt)
     {
-        // Controls are unlocked on every path, whether a result arrived or not, before the flag
-        // decides on the timeout message.
-        loadingImage.SetActive (false);
-        homeBtn.GetComponent<Button> ().interactable = true;
-        inputFieldResetPassword.GetComponent<InputField> ().interactable = true;
-        okBtn.interactable = true;
-
-        if (timeOutResetPassword)
+        // An answered or dropped attempt has already unlocked the controls, and those of a newer
+        // attempt must be left alone. Showing the timeout message unlocks them here.
+        if (attempt == currentAttempt && awaitingServerAnswer)
         {
             DisplayErrorMessageResetPasswordPanel (Persistent.TranslateText ("key_error_serverTimeout"));
         }
@@ -142,17 +177,14 @@
 
     public void AtClosePanel ()
     {
-        //Desactivamos la carga
-        loadingImage.SetActive (false);
-        //Activamos el input
-        inputFieldResetPassword.GetComponent<InputField> ().interactable = true;
+        //Invalidamos el intento en curso para que no siga tras cerrar el panel
+        currentAttempt++;
+        //Desactivamos la carga y activamos el input, el ok y el boton de home
+        StopWaitingForServer ();
+        //Vaciamos el input
         inputFieldResetPassword.GetComponent<InputField> ().text = string.Empty;
-        //Activamos la posibilidad de pulsar ok
-        okBtn.interactable = true;
         //Desactivamos el texto de error
         errorText.gameObject.SetActive (false);
-        //Activamos el boton de home para que se pueda presionar
-        homeBtn.GetComponent<Button> ().interactable = true;
 
     }
 }
